Make a new best score visibly count up on the main menu. Today, coming back to the main menu after a run that beat the best score or best burger count just shows the new number, with nothing to mark the new record. When a best value has grown since the menu was last shown, it should tick up from the old value to the new one over about a second. The first time the menu is shown, and whenever a value did not grow, the number should appear at once. Leaving the menu mid-animation should leave the final values showing.

Every call to `Active` shows the panel and then calls `Draw`. `Draw` writes the current `bestScore` and `bestBurgerCount` from `DataManager.Singleton.GameData` into the two labels using the `"{0:N0}"` format. The labels have no memory of what they showed before, so a record that was just beaten looks exactly like one that has not changed in weeks. The page also already has an `Update` method, and it is empty. The page is probably ticked through it while it is the active page, which makes it the natural place for a short per-frame effect.

The plan is to remember the values the labels last displayed. When `Draw` finds that a best value is higher than the one on screen, it starts a count-up instead of jumping straight to the new number. `Update` advances that count-up with `Time.deltaTime` and `Mathf.Clamp01` over a fixed `COUNT_UP_DURATION` of one second. It interpolates both labels from the old values to the new ones, and snaps to the exact targets once the time runs out. Both helpers come from `UnityEngine`, which the file already imports.

I route every label write through one small helper, `SetBestLabels`. It records the displayed values and formats them with the same `"{0:N0}"` string as today, so the grouping and the culture behaviour stay as they are. The only change in output is when intermediate numbers appear. Keeping "what is shown" and "what is written to the labels" in one place means `Draw`, `Update` and the snap on exit cannot disagree.

I considered comparing the new values against values stored in `Active` before `Draw` runs. That would split the logic across two methods, and it would not cover `Draw` being called on its own, since `Draw` is public. Tracking what the labels actually display is simpler. It also handles `Draw` being called again in the middle of a count-up: the new animation starts from whatever number is on screen at that moment, not from a stale starting point.

The very first draw has nothing to compare against. The labels start with whatever text the scene gives them, so a count-up from zero would play every time the game launches. That would be misleading, because it would celebrate an old record. A `has_drawn_best` flag therefore makes the first draw show the values at once. I use a flag rather than a negative sentinel on the shown values, so the check does not depend on the stored numbers being non-negative.

A value that did not grow must not animate. When both values are less than or equal to what is shown, the labels are set directly and any running count-up is cancelled. That covers returning from a run that set no record. It also covers the stored data being lowered, for example by a reset, which is probably possible through the option popup. When only one value grew, the start is `System.Math.Min` of the shown and new values for each label. The grown label counts up and the other one sits still at its new value instead of counting down.

The numbers are converted with `System.Convert.ToInt64`. That works whether `bestScore` and `bestBurgerCount` are `int`, `long` or a floating type. They are probably plain integers, and for integers the `"{0:N0}"` output for a `long` is identical to today's. The interpolation step computes `from + (long)((target - from) * (double)t)`. Doing the multiplication in double avoids float precision loss on large scores, and the truncation never overshoots the target.

Leaving the page mid-count needs care. `Deactive` hides the panel, so `Update` would probably stop being driven for this page. If nothing else happened, the labels would be frozen at an in-between value. The next `Active` would then animate from that value, which is harmless, but nothing guarantees the menu is shown again soon. So `Deactive` calls `FinishCountUp` first, which writes the targets and clears the running state. `Uninit` resets `is_counting_up` and `has_drawn_best` as well, so a page that is initialised again starts clean and treats its next draw as the first.

Example: the menu last showed a best score of 1,200 and a best count of 15, and a run raises them to 2,000 and 18. Today `Active` writes "2,000" and "18" immediately. With the new behaviour, `Draw` first writes "1,200" and "15". Half a second later, `Update` computes t = 0.5 and shows "1,600" and "16". Here 15 + (3 × 0.5) = 16.5, truncated to 16. After one second it snaps to "2,000" and "18".

Second example: the shown values are 2,000 and 18, and the stored values are still 2,000 and 18 after a run without a record. Both comparisons are less than or equal, so `Draw` writes "2,000" and "18" directly, exactly as today, and `Update` returns straight away because `is_counting_up` is false.

The public surface does not change. `Init`, `Active`, `Deactive`, `ActiveQuit`, `OnClick`, `Update` and `Draw` keep their signatures, and `popup_option` stays public. `PageManager` constructing the page and calling `Init`, and `EscapeManager` calling `ActiveQuit`, behave as before. The comment in `Active` still holds, because values are refreshed on every activation, but it now needs to mention that a grown value counts up rather than appearing at once.

A test should pin down four things. The first draw after `Init` shows the stored values with no count-up. A grown value passes through intermediate values and ends exactly on the target after one second of `Update` calls. An unchanged or lowered value is written at once. Calling `Deactive` mid-count leaves the final values on the labels.

@@ -15,6 +15,18 @@
     // 점수 그리기
     UILabel lbl_best_score;
     UILabel lbl_best_count;
+
+    // 최고 기록 갱신 연출
+    const float COUNT_UP_DURATION = 1.0f;
+    bool has_drawn_best = false;
+    bool is_counting_up = false;
+    float count_up_elapsed;
+    long shown_best_score;
+    long shown_best_count;
+    long from_best_score;
+    long from_best_count;
+    long target_best_score;
+    long target_best_count;
 
     // 초기화
     public void Init()
@@ -45,6 +57,8 @@
     {
         lbl_best_score = null;
         lbl_best_count = null;
+        is_counting_up = false;
+        has_drawn_best = false;
 
         if(popup_option != null)
         {
@@ -64,7 +78,7 @@
     public void Active()
     {
         // Draw runs on every activation, so the best values are refreshed each time the menu is
-        // shown.
+        // shown; a best value that grew since the last draw counts up to its new value.
         trsf_main.gameObject.SetActive(true);
         Draw();
 
@@ -82,6 +96,7 @@
 
     public void Deactive()
     {
+        FinishCountUp();
         trsf_main.gameObject.SetActive(false);
         AdsManager.instance.SetBanner(false);
     }
@@ -102,15 +117,66 @@
 
     public void Update()
     {
+        if (!is_counting_up)
+        {
+            return;
+        }
 
+        count_up_elapsed += Time.deltaTime;
+        float t = Mathf.Clamp01(count_up_elapsed / COUNT_UP_DURATION);
+        if (t >= 1f)
+        {
+            FinishCountUp();
+            return;
+        }
+
+        long score = from_best_score + (long)((target_best_score - from_best_score) * (double)t);
+        long count = from_best_count + (long)((target_best_count - from_best_count) * (double)t);
+        SetBestLabels(score, count);
     }
 
     public void Draw()
     {
         // "{0:N0}" adds group separators and no decimals, using the current culture; for example,
         // 12345 is shown as "12,345".
-        lbl_best_score.text = string.Format("{0:N0}", DataManager.Singleton.GameData.bestScore);
-        lbl_best_count.text = string.Format("{0:N0}", DataManager.Singleton.GameData.bestBurgerCount);
+        long best_score = System.Convert.ToInt64(DataManager.Singleton.GameData.bestScore);
+        long best_count = System.Convert.ToInt64(DataManager.Singleton.GameData.bestBurgerCount);
+
+        // The first draw and values that did not grow are shown at once; a best value that grew
+        // since it was last shown counts up from the old value in Update.
+        if (!has_drawn_best || (best_score <= shown_best_score && best_count <= shown_best_count))
+        {
+            has_drawn_best = true;
+            is_counting_up = false;
+            SetBestLabels(best_score, best_count);
+            return;
+        }
+
+        from_best_score = System.Math.Min(shown_best_score, best_score);
+        from_best_count = System.Math.Min(shown_best_count, best_count);
+        target_best_score = best_score;
+        target_best_count = best_count;
+        count_up_elapsed = 0f;
+        is_counting_up = true;
+        SetBestLabels(from_best_score, from_best_count);
+    }
+
+    void FinishCountUp()
+    {
+        if (!is_counting_up)
+        {
+            return;
+        }
+        is_counting_up = false;
+        SetBestLabels(target_best_score, target_best_count);
+    }
+
+    void SetBestLabels(long score, long count)
+    {
+        shown_best_score = score;
+        shown_best_count = count;
+        lbl_best_score.text = string.Format("{0:N0}", score);
+        lbl_best_count.text = string.Format("{0:N0}", count);
     }
 
 
